The search and log filter contracts let a caller set a From bound that lies after its To bound, and nothing notices. Such a filter is sent as it is, and it probably comes back empty with no hint of why. This is an easy slip when dates are picked in a UI, where the two ends are set separately. Each filter should be able to say which of its From/To pairs are inverted, so a caller can reject or correct it before the call. Nothing sent on the wire may change.

MetadataFilterDto carries five From/To pairs over one value each: FileDate, Modified, Created and SignatureExpiration as nullable DateTime, and Length as nullable long. LogFilterDto has one such pair, TimeFrom and TimeTo. Every one of these members is an optional DataMember with no check of any kind. The classes are plain property bags. The file header says outright that only ExceptionDetailEx has behaviour of its own. So a filter with FileDateFrom set after FileDateTo serializes without complaint and goes to the server as written.

The gap is that the contract knows which members form a pair, and a caller does not have to. The pairing is written down only in a doc comment on MetadataFilterDto. Code that builds filters from user input would have to restate that list, name by name, to spot an inverted range. On the server side the pairs are copied member by member into the persistence filter, as CreatedFrom, CreatedTo, LengthFrom and LengthTo are. It then probably runs them as plain bounds, so an inverted pair yields an empty result rather than an error. That looks the same as a search that truly found nothing.

I want each filter contract to report its inverted pairs itself, as an array of pair names. It should not throw. I am choosing a query over validation that throws for two reasons. First, whether an inverted range is an error is the caller's decision. A UI may want to swap the ends, or to highlight a field. Second, a throwing setter or a check in the serializer path would change what the contract accepts when read. That is not something a client-side copy of a data contract should decide on its own. Returning names rather than a bool lets the caller point at the offending field. An empty array is the natural answer for a consistent filter.

The method is an ordinary internal method and carries no DataMemberAttribute, so DataContractSerializer ignores it. The wire shape, the alphabetical member order and the ExtensionData round trip stay exactly as they are. Every existing caller keeps working, because it sets the same properties and never calls the new method.

The comparison is the same for every pair, over two value types, so I put it in one small generic helper constrained to struct and IComparable<T>. DateTime and long both meet that constraint. It adds the pair name only when both ends have a value and From compares greater than To. I place the helper in its own internal static class at the end of the namespace, rather than inside one of the DTOs. That way neither filter reaches into the other, and no data-contract class gains a static member that has nothing to do with its own contract. The helper is not marked as a data contract and never travels.

Edge cases decide the semantics. A pair with one end null is an open range and is never inverted. A pair with both ends null is simply absent. Equal ends form a valid one-point range, so the test is strictly greater than. DateTime.CompareTo compares ticks and ignores Kind. A local From and a UTC To are therefore compared as raw values without conversion. I document that instead of converting, because converting would guess at what the server does with Kind. For Length, negative values are not inverted ranges, and I leave them alone since that is a different question. The names are reported in member order: FileDate, Modified, Created, SignatureExpiration, Length. The log filter can only ever report Time.

Take two examples. Suppose a MetadataFilterDto has FileDateFrom of 10 March 2024, FileDateTo of 1 March 2024, LengthFrom of 500 and LengthTo null. Today nothing can be asked of it and it is sent as is. With the new method it answers with one name, FileDate. The Length pair is open at the top and is not listed. Now suppose a LogFilterDto has TimeFrom equal to TimeTo. It answers with an empty array, both before and after any other field is set. Set TimeTo one tick earlier and it answers Time.

Besides the two methods and the helper, two comments have to change. The header's claim that only ExceptionDetailEx has behaviour becomes false, so I reword it to mention the filters' range report. The doc comment that lists the pairs on MetadataFilterDto should point to the method that now reports inverted pairs. The LogFilterDto comment already calls TimeFrom and TimeTo an optional pair, and that stays true.

A test should check four things. A default filter reports nothing. Each of the five metadata pairs is reported alone when only it is inverted. Several inverted pairs come back in member order. Equal ends and one-sided ranges are not reported. It should also serialize a filter and confirm the XML has the same elements as before, so no member leaked onto the wire. A DateTime pair with mixed Kind deserves one case, to check that it compares by ticks.

I keep the property names, attributes, namespaces and the ExceptionDetailEx rendering exactly as they are. No caller that builds filters today gets a different result, and the server sees byte-for-byte the same messages.

@@ -4,7 +4,8 @@
  * those strings must match what the server sends. Every class keeps incoming elements it does not
  * declare in ExtensionData and writes them back out. Members marked IsRequired must appear in any
  * message that is read; the rest fall back to null or their type's default. Only ExceptionDetailEx
- * has behaviour of its own: it renders its nested chain as text.
+ * renders its nested chain as text, and the two filter contracts can list the From/To pairs whose
+ * From lies after their To; none of this behaviour travels on the wire.
  */
 namespace ERepository.ERepositoryServiceReference {
     
@@ -304,7 +305,8 @@
         
         /// <summary>
         /// From and To members come in pairs over one value: FileDate, Modified, Created,
-        /// SignatureExpiration and Length each have a From and a To member.
+        /// SignatureExpiration and Length each have a From and a To member. GetInvertedRanges
+        /// reports the pairs whose From lies after their To.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal System.Nullable<System.DateTime> FileDateFrom { get; set; }
@@ -357,6 +359,23 @@
         
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal System.Nullable<long> LengthTo { get; set; }
+        
+        /// <summary>
+        /// Names the From/To pairs whose From lies after their To, in member order: FileDate,
+        /// Modified, Created, SignatureExpiration, Length. Such a pair selects an empty range, so a
+        /// caller can reject or correct the filter before sending it. A pair with either end null is
+        /// open and never listed, and equal ends are a valid one-point range. The array is empty
+        /// when every pair is consistent. Not a data member, so it does not change the message.
+        /// </summary>
+        internal string[] GetInvertedRanges() {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            FilterRangeHelper.AddIfInverted(names, "FileDate", this.FileDateFrom, this.FileDateTo);
+            FilterRangeHelper.AddIfInverted(names, "Modified", this.ModifiedFrom, this.ModifiedTo);
+            FilterRangeHelper.AddIfInverted(names, "Created", this.CreatedFrom, this.CreatedTo);
+            FilterRangeHelper.AddIfInverted(names, "SignatureExpiration", this.SignatureExpirationFrom, this.SignatureExpirationTo);
+            FilterRangeHelper.AddIfInverted(names, "Length", this.LengthFrom, this.LengthTo);
+            return names.ToArray();
+        }
     }
     
     [global::System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -416,6 +435,16 @@
         
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         internal System.Nullable<System.DateTime> TimeTo { get; set; }
+        
+        /// <summary>
+        /// Names the Time pair when TimeFrom lies after TimeTo, the only From/To pair of a log
+        /// filter. The array is empty otherwise, including when either end is null.
+        /// </summary>
+        internal string[] GetInvertedRanges() {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            FilterRangeHelper.AddIfInverted(names, "Time", this.TimeFrom, this.TimeTo);
+            return names.ToArray();
+        }
         
         /// <summary>
         /// ClientMachineName and AuthUserName match the same-named members of LogRecordDto.
@@ -587,4 +616,20 @@
             return sb.ToString();
         }
     }
+    
+    /// <summary>
+    /// Shared range check of the filter contracts. It is not a data contract and never travels.
+    /// </summary>
+    internal static class FilterRangeHelper {
+        
+        /// <summary>
+        /// Adds name to names when both ends are set and from compares greater than to. DateTime
+        /// compares by ticks alone, so ends of different DateTimeKind are not converted first.
+        /// </summary>
+        internal static void AddIfInverted<T>(global::System.Collections.Generic.List<string> names, string name, global::System.Nullable<T> from, global::System.Nullable<T> to) where T : struct, global::System.IComparable<T> {
+            if ((from.HasValue && to.HasValue) && (from.Value.CompareTo(to.Value) > 0)) {
+                names.Add(name);
+            }
+        }
+    }
 }
